The key-icon mapping in this converter only works in one direction. It turns a key value into its numbered icon URI, but ConvertBack always throws. A binding that needs to take a chosen icon back to its key value, such as an icon picker bound two-way, cannot use it. The lamp and icon mappings are also written as a long condition chain and a switch, so reading the mapping or reversing it means copying it. Reading an "Icon" image back should give its key value. Lamp conversion back stays unsupported, and forward conversion must not change.

Today Convert branches on the parameter. For "Lamp" it maps 0 to an empty string, the codes 1, 2, 3 and 8 to 11 to the red lamp URI, and every other code to the green lamp URI. For "Icon" it runs a switch in which 0 gives an empty string, 1 to 10 give the numbered pkey icons, and everything else matches no case and leaves the image empty. ConvertBack throws NotImplementedException whatever it receives.

Reversing the icon mapping is the gap. The icon mapping is one-to-one between the values 1 to 10 and ten distinct URIs, so it can be inverted without losing anything. The only trouble is that the mapping lives inside a switch, and a switch cannot be searched backwards. If I wrote a second switch over the URI strings, the ten paths would appear twice and could drift apart. So the first step is to move the icons into a static Dictionary<int, string> on the class. Convert then uses TryGetValue on it, and ConvertBack searches the same entries. The red lamp codes move into a static HashSet<int> in the same way. This leaves the lamp branch as a single Contains check instead of a seven-way or-chain. It also puts both mappings at the top of the class, where they can be read as data.

I keep the lamp direction one-way on purpose. Red and green each cover many codes, and green covers every nonzero code outside the red set, negative codes included. An image cannot tell us which code produced it, so guessing one would corrupt the bound source. For "Lamp", for any other parameter, and for a null parameter, ConvertBack still throws NotImplementedException exactly as it does now. Only the "Icon" parameter gains a reverse path.

In the reverse path, value is read through System.Convert.ToString, so a string or a Uri object both work, and null becomes an empty string. An empty string maps back to 0, because 0 is the value whose forward image is empty. The other values that also give an empty string (11, negatives) cannot be told apart, so 0 is the only sensible choice. A non-empty string is compared with each dictionary entry using StringComparison.OrdinalIgnoreCase, since pack URI paths are not case-sensitive in practice. If nothing matches, ConvertBack returns Binding.DoNothing, so the source keeps its current value instead of being overwritten with something made up. Binding lives in System.Windows.Data, which the file already imports. The only new import is System.Collections.Generic for the collections.

The source property may not be a plain int, for example a short, a byte or a nullable int. When targetType is something other than object or int, I pass the result through System.Convert.ChangeType, unwrapping a Nullable first with Nullable.GetUnderlyingType. A failed conversion is caught and logged through Logger.LogException with the same label Convert uses, tagged with nameof(ConvertBack). After that the method returns Binding.DoNothing, which matches the way Convert swallows its errors and returns a harmless default.

The forward results must not change at all. The dictionary holds exactly 1 to 10 with the same URIs the switch returned. A value of 0 or anything outside the range fails TryGetValue, and the image stays at its initial empty string, which is the same result the switch gave. The red set is exactly {1, 2, 3, 8, 9, 10, 11}, the same codes the or-chain tested. The existing comments about codes 0, red and green stay accurate. The comment above the old switch no longer describes a switch, so I reword it in terms of the table. The header comment at the top of the file describes only the forward direction, so it gets a sentence about reading "Icon" images back.

Two examples. ConvertBack with value "pack://application:,,,/Images/caltetix_pkey_icon4.png", parameter "Icon" and targetType int currently throws NotImplementedException. Afterwards it returns 4. With targetType short it returns (short)4. Convert with value 12 and parameter "Icon" returns an empty string both before and after, because 12 is not in the table. Convert with value 9 and parameter "Lamp" returns the red lamp URI both before and after.

Tests should pin down a few things. Every value from 0 to 10 under "Icon" should give identical Convert output before and after, and 11 and -1 should give an empty string. Each of 0, 1, 3, 4, 7, 8, 11, 12 and -5 under "Lamp" should give the same lamp as now. Each of the ten icon URIs should round-trip through ConvertBack to its number. An empty string and null should convert back to 0. An unknown URI should return Binding.DoNothing. "Lamp", an unknown parameter and a null parameter should still throw NotImplementedException from ConvertBack.

Callers probably bind this converter one way today, since ConvertBack always threw. Any such binding never reaches the new path and sees no difference. The class name, its parameters and its forward output are all unchanged, so existing XAML keeps working as it is.

@@ -3,10 +3,12 @@
  * the mapping. With "Lamp" the value picks a red or green lamp icon, or none for 0. With "Icon"
  * the values 1 to 10 pick the matching numbered key icon. A null value, any other parameter, or an
  * icon value outside 1 to 10 gives an empty string, and conversion errors are logged and also give
- * an empty string.
+ * an empty string. Converting back with "Icon" turns a numbered key icon URI into its value and an
+ * empty image into 0; converting back lamps or other parameters is not supported.
  */
 using ZENROVIK.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -14,6 +16,24 @@
 {
     class PKeyLampToImageConverter : IValueConverter
     {
+        // Lamp codes that show the red lamp; every other nonzero code shows the green lamp.
+        private static readonly HashSet<int> RedLampCodes = new HashSet<int> { 1, 2, 3, 8, 9, 10, 11 };
+
+        // Numbered key icons by key value. Values without an entry show no icon.
+        private static readonly Dictionary<int, string> KeyIcons = new Dictionary<int, string>
+        {
+            { 1, "pack://application:,,,/Images/caltetix_pkey_icon1.png" },
+            { 2, "pack://application:,,,/Images/caltetix_pkey_icon2.png" },
+            { 3, "pack://application:,,,/Images/caltetix_pkey_icon3.png" },
+            { 4, "pack://application:,,,/Images/caltetix_pkey_icon4.png" },
+            { 5, "pack://application:,,,/Images/caltetix_pkey_icon5.png" },
+            { 6, "pack://application:,,,/Images/caltetix_pkey_icon6.png" },
+            { 7, "pack://application:,,,/Images/caltetix_pkey_icon7.png" },
+            { 8, "pack://application:,,,/Images/caltetix_pkey_icon8.png" },
+            { 9, "pack://application:,,,/Images/caltetix_pkey_icon9.png" },
+            { 10, "pack://application:,,,/Images/caltetix_pkey_icon10.png" }
+        };
+
         #region IValue Converter
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,14 +50,7 @@
                         {
                             image = string.Empty;
                         }
-                        else if (lampValue == 1
-                            || lampValue == 2
-                            || 3 == lampValue
-                            || lampValue == 8
-                            || lampValue == 9
-                            || lampValue == 10
-                            || lampValue == 11
-                            )
+                        else if (RedLampCodes.Contains(lampValue))
                         {
                             // Codes 1, 2, 3 and 8 to 11 get the red lamp.
                             image = "pack://application:,,,/Images/caltetix_icon_lamp_red.png";
@@ -51,20 +64,11 @@
                     }
                     else if (parameter != null && System.Convert.ToString(parameter) == "Icon")
                     {
-                        // Values outside 0 to 10 match no case, so the image stays empty.
-                        switch (System.Convert.ToInt32(value))
+                        // Values with no entry in KeyIcons, 0 included, leave the image empty.
+                        string icon;
+                        if (KeyIcons.TryGetValue(System.Convert.ToInt32(value), out icon))
                         {
-                            case 0: image = string.Empty; break;
-                            case 1: image = "pack://application:,,,/Images/caltetix_pkey_icon1.png"; break;
-                            case 2: image = "pack://application:,,,/Images/caltetix_pkey_icon2.png"; break;
-                            case 3: image = "pack://application:,,,/Images/caltetix_pkey_icon3.png"; break;
-                            case 4: image = "pack://application:,,,/Images/caltetix_pkey_icon4.png"; break;
-                            case 5: image = "pack://application:,,,/Images/caltetix_pkey_icon5.png"; break;
-                            case 6: image = "pack://application:,,,/Images/caltetix_pkey_icon6.png"; break;
-                            case 7: image = "pack://application:,,,/Images/caltetix_pkey_icon7.png"; break;
-                            case 8: image = "pack://application:,,,/Images/caltetix_pkey_icon8.png"; break;
-                            case 9: image = "pack://application:,,,/Images/caltetix_pkey_icon9.png"; break;
-                            case 10: image = "pack://application:,,,/Images/caltetix_pkey_icon10.png"; break;
+                            image = icon;
                         }
                     }
                 }
@@ -78,7 +82,49 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Lamp images stand for many codes each, so only icons can be read back.
+            if (parameter == null || System.Convert.ToString(parameter) != "Icon")
+            {
+                throw new NotImplementedException();
+            }
+
+            try
+            {
+                string image = System.Convert.ToString(value);
+                int keyValue = -1;
+                if (string.IsNullOrEmpty(image))
+                {
+                    // An empty image stands for key value 0, which shows no icon.
+                    keyValue = 0;
+                }
+                else
+                {
+                    foreach (KeyValuePair<int, string> entry in KeyIcons)
+                    {
+                        if (string.Equals(entry.Value, image, StringComparison.OrdinalIgnoreCase))
+                        {
+                            keyValue = entry.Key;
+                            break;
+                        }
+                    }
+                    if (keyValue < 0)
+                    {
+                        // Not one of the key icons: leave the source untouched.
+                        return Binding.DoNothing;
+                    }
+                }
+
+                if (targetType != null && targetType != typeof(object) && targetType != typeof(int))
+                {
+                    return System.Convert.ChangeType(keyValue, Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
+                }
+                return keyValue;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("PKey Lamp To Duration Converter", ex, nameof(ConvertBack));
+            }
+            return Binding.DoNothing;
         }
         #endregion
     }
